The settings tests move every switch on the settings page to the same value before they check anything, and the menu test turns its two optional items on and off together. A switch wired to its neighbour's setting would pass. Please pin down what one tap changes. Each switch, changed alone in either direction, should move its own setting and no other, on the page, in the user's live settings and in the stored copy. The optional menu items should be checked singly too, and answering No to the speech question should change nothing.

The settings test claims that each toggle takes effect, but its loop is weaker than that. For each of true and false it hands the whole table to SetSwitches with one shared value, then asserts that every getter returns that value on the live settings and on the stored copy. At the moment of the check all six answers are the same, so the check can tell that something was set, but not which switch set it.

Take a concrete mistake: EnableSpeechToggle writes SpeechRecognitionEnabled, and EnableSpeechRecognitionToggle writes SpeechEnabled. In the true pass both switches go on, both properties end up true, and both assertions hold. In the false pass both end up false, and they hold again. That is exactly the kind of slip a page with six similar bindings invites, and the loop is blind to it.

The menu test has the same shape. It turns EnableNfcToggle and EnableAnalysisView on together and expects Nfc and Analysis after the first six items. If the NFC item followed the analysis switch and the analysis item followed the NFC switch, the list would still read Nfc, Analysis. Only a state where one is on and the other is off separates them.

What I want is a check where the switches differ. For a given switch and a given value, I first put all of them at the opposite value, then change that one alone. The two steps matter. If I passed the mixed state to SetSwitches in one go, a wrong write by an early switch could be overwritten when a later switch is tapped, and the end state might look right by accident. With the second call naming a single switch, the final tap belongs to that switch only.

Both directions are worth running. With value true, only the named switch should be on; with value false, all but the named one should be. For EnableNfcToggle and true, the expected list is just EnableNfcToggle. For EnableLocalCacheToggle and false, it is the other five in table order. The filter that compares the switch with the name, and that result with the value, yields both lists without a branch.

Run the crossed speech example through this. For EnableSpeechToggle and true, everything starts off, the tap sets SpeechRecognitionEnabled, and the live settings give a list holding EnableSpeechRecognitionToggle where EnableSpeechToggle is expected. The test fails, and because I compare lists of switch names and not single booleans, the failure message says which switch moved. A bare expected true, actual false would leave the reader to work out the row.

The check covers three places: the page as the user sees it, the live settings, and the copy read back through the settings factory. The existing loop already treats the last two as both necessary, since the stored copy is what the app reads at its next start. Adding the page matters here because SetSwitches asserts only the switches it is given. After the single change, nobody has looked at the other five on the screen unless this check does.

I make the new case a theory with one row per switch. The alternative is a further nested loop inside the existing fact, but then the first bad switch hides the rest, and the fact goes on to the missing-hardware part, which has nothing to do with this. The rows come from the same table that pairs switch and property, so that table moves out of the method to the class. Writing the six names out again as inline data would let a seventh switch be added in one place and forgotten in the other. Feeding a theory this way needs the generic collections import.

The existing loop keeps its own assertions. I considered routing it through the new shared check, but it resolves the user's settings once before the loop and checks that same object after each pass, while the shared check resolves them afresh. Folding the two together would quietly drop that detail, so only the table's name changes in that test.

The visible effects get the same treatment. The delete button should show exactly when EnableLocalCacheToggle is in the expected list, and the two menu items exactly when theirs are. I leave the chat's mic and send icon out of the single-switch case: the present loop shows it with all switches on and all off, which does not say which of the speech switches it follows, and I do not want to write a guess into a test. In the menu test I also add the two single states, because there the items are compared as an exact list after the first six, so an unexpected extra entry is caught as well.

There is one more way a tap can change too much: the question. SetSwitches always answers Yes, so no settings check covers a refusal. With all switches off, I tap EnableSpeechToggle, expect the info alert, answer No, and require the expected list to be empty in all three places. An app that stored the value before asking would show EnableSpeechToggle in one of the lists. I check only the alert's header, as the wording of the question is a matter for the language test.

The assumption I rest on is that the switches are independent, that is, that none is meant to pull another along. The table pairs each with its own property, which points that way, but speech output and speech recognition are the pair where a deliberate link is most plausible, so that is the first thing to check if a row fails. If such a link is intended, the expected list should say so explicitly.

State carries over on the phone, and the false direction leaves five switches on. The theory therefore turns everything off in a finally block, so a failing row does not hand its switches to the next one. If a row fails with an alert still open, the clean-up may itself fail; the existing tests that restore in finally probably share that limit, and I do not try to solve it here. The refusal test starts from all off and should end there.

Nothing changes for the other test classes. The feature tests sign in with the fixture's port and use its address, and the login tests call its static sign-out; none of that is touched. The cost is running time: six rows, each going through the settings page for two directions. I accept that, since the table is small and the gap is in what the settings tests are there to prove.

@@ -8,6 +8,7 @@
  * SetSwitches, because the phone and its settings carry over between tests of the collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -101,6 +102,25 @@
         /// One bound for every wait in these tests.
         /// </summary>
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Each settings switch, paired with the user settings property it should set.
+        /// </summary>
+        private static readonly (string Switch, Func<IUserSettings, bool> Setting)[] Toggles =
+        {
+            ("EnableSpeechToggle", settings => settings.SpeechEnabled),
+            ("EnableSpeechRecognitionToggle", settings => settings.SpeechRecognitionEnabled),
+            ("EnableNfcToggle", settings => settings.NfcEnabled),
+            ("EnableLocalCacheToggle", settings => settings.LocalCacheEnabled),
+            ("SendFeedbackEnabledToggle", settings => settings.SendFeedbackEnabled),
+            ("EnableAnalysisView", settings => settings.AnalysisViewEnabled),
+        };
+
+        /// <summary>
+        /// One row for each switch of the table, for the theory that changes them one at a time.
+        /// </summary>
+        public static IEnumerable<object[]> ToggleNames => Toggles.Select(toggle => new object[] { toggle.Switch });
+
         private readonly Launcher.Phone phone;
         private readonly PageServerFixture server;
 
@@ -127,6 +147,13 @@
             Assert.StartsWith($"== {AppResources.About} ==", phone.Open(AppResources.About));
             Assert.StartsWith($"== {AppResources.Imprint} ==", phone.Open(AppResources.Imprint));
 
+            // Each optional item follows its own switch: one switch on alone adds its item and not
+            // the other.
+            SetSwitches(("EnableNfcToggle", true), ("EnableAnalysisView", false));
+            Assert.Equal(new[] { AppResources.Nfc }, MenuItems(phone.Execute("tap menu")).Skip(6));
+            SetSwitches(("EnableNfcToggle", false), ("EnableAnalysisView", true));
+            Assert.Equal(new[] { AppResources.Analysis }, MenuItems(phone.Execute("tap menu")).Skip(6));
+
             SetSwitches(("EnableNfcToggle", true), ("EnableAnalysisView", true));
             // With both switches on, NFC and analysis follow the six fixed items, in that order.
             Assert.Equal(new[] { AppResources.Nfc, AppResources.Analysis }, MenuItems(phone.Execute("tap menu")).Skip(6));
@@ -145,25 +172,15 @@
         {
             LogIn();
             var user = TinyIoCContainer.Current.Resolve<IEaSieSettings>().CurUserSettings;
-            // Each settings switch, paired with the user settings property it should set.
-            var toggles = new (string Switch, Func<IUserSettings, bool> Setting)[]
-            {
-                ("EnableSpeechToggle", settings => settings.SpeechEnabled),
-                ("EnableSpeechRecognitionToggle", settings => settings.SpeechRecognitionEnabled),
-                ("EnableNfcToggle", settings => settings.NfcEnabled),
-                ("EnableLocalCacheToggle", settings => settings.LocalCacheEnabled),
-                ("SendFeedbackEnabledToggle", settings => settings.SendFeedbackEnabled),
-                ("EnableAnalysisView", settings => settings.AnalysisViewEnabled),
-            };
             // The whole set is turned on and then off, so each switch is seen to act in both
             // directions, and the test ends with all of them off.
             foreach (var value in new[] { true, false })
             {
-                SetSwitches(toggles.Select(toggle => (toggle.Switch, value)).ToArray());
+                SetSwitches(Toggles.Select(toggle => (toggle.Switch, value)).ToArray());
 
                 // The app reads them from the user's settings, and reads them back so at its next start.
                 var stored = TinyIoCContainer.Current.Resolve<IUserSettingsFactory>().ReadUserSettings(user.Name, false);
-                foreach (var toggle in toggles)
+                foreach (var toggle in Toggles)
                 {
                     // The live settings object and the freshly read stored copy must both hold the
                     // value for every toggle.
@@ -197,6 +214,52 @@
                 // The switch is forced off in case the tap above turned it on.
                 SetSwitches(("EnableNfcToggle", false));
             }
+        }
+
+        [Theory]
+        [MemberData(nameof(ToggleNames))]
+        public void APP_SETTINGS_a_toggle_changed_alone_changes_its_own_setting_and_no_other(string name)
+        {
+            LogIn();
+            try
+            {
+                foreach (var value in new[] { true, false })
+                {
+                    // All switches take the opposite value first, so the second call taps only the
+                    // named one and whatever changes then is its doing.
+                    SetSwitches(Toggles.Select(toggle => (toggle.Switch, !value)).ToArray());
+                    SetSwitches((name, value));
+
+                    // Turned on alone, only the named switch is on; turned off alone, all the
+                    // others are.
+                    var expected = Toggles.Select(toggle => toggle.Switch).Where(other => (other == name) == value).ToArray();
+                    AssertSwitchesOn(expected);
+
+                    // The delete button and the optional menu items follow their own switches.
+                    Assert.Equal(expected.Contains("EnableLocalCacheToggle"), phone.Screen().Contains("Button DeleteDatabaseButton"));
+                    var items = MenuItems(phone.Execute("tap menu"));
+                    Assert.Equal(expected.Contains("EnableNfcToggle"), items.Contains(AppResources.Nfc));
+                    Assert.Equal(expected.Contains("EnableAnalysisView"), items.Contains(AppResources.Analysis));
+                }
+            }
+            finally
+            {
+                // The last pass leaves the other switches on, and a failed one may leave any.
+                SetSwitches(Toggles.Select(toggle => (toggle.Switch, false)).ToArray());
+            }
+        }
+
+        [Fact]
+        public void APP_SETTINGS_a_question_answered_with_no_changes_no_setting()
+        {
+            LogIn();
+            SetSwitches(Toggles.Select(toggle => (toggle.Switch, false)).ToArray());
+
+            // The app asks before it turns speech output on. After No, the switch is off again and
+            // nothing was stored.
+            Assert.Contains($"alert: {AppResources.InfoHeader}: ", phone.Execute("tap EnableSpeechToggle"));
+            phone.Execute("tap No");
+            AssertSwitchesOn(Array.Empty<string>());
         }
 
         [Fact]
@@ -524,6 +587,24 @@
             }
         }
 
+        // Checks, on the open settings page, that exactly the given switches are on: on the page, in
+        // the user's live settings and in their stored copy. The names are given in the table's order.
+        private void AssertSwitchesOn(string[] expected)
+        {
+            var screen = phone.Screen();
+            Assert.Equal(expected, Toggles.Where(toggle => screen.Contains($"Switch {toggle.Switch} on")).Select(toggle => toggle.Switch));
+
+            var user = TinyIoCContainer.Current.Resolve<IEaSieSettings>().CurUserSettings;
+            var stored = TinyIoCContainer.Current.Resolve<IUserSettingsFactory>().ReadUserSettings(user.Name, false);
+            Assert.Equal(expected, SwitchesOn(user));
+            Assert.Equal(expected, SwitchesOn(stored));
+        }
+
+        // The switches whose property is set in the settings. Names are compared, not single values,
+        // so that a failure tells which switch is wrong.
+        private static string[] SwitchesOn(IUserSettings settings) =>
+            Toggles.Where(toggle => toggle.Setting(settings)).Select(toggle => toggle.Switch).ToArray();
+
         // The file the phone opens after the command.
         private string Opening(string command, string fileName)
         {
